The edit distance helper has no notion of two neighbouring characters being swapped. When a conversion's output has two letters in the wrong order, such as "from" instead of "form", it scores 2, the same as two unrelated wrong letters. That overstates a single slip when results are being judged.

Callers should be able to ask, per call and through an extra boolean argument to Distance, for an adjacent swap to count as one edit. Comparing with two strings only must keep compiling and keep giving today's numbers. Memory use should still grow with one string's length, not with the product of both.

Distance takes each cell of the current row as the smallest of three candidates: the cell to the left plus one, the cell above plus one, and the diagonal cell plus a cost of 0 or 1. Those are insertion, deletion and substitution, and nothing else is considered. An adjacent swap is therefore always paid for as two of these operations, and the caller has no way to say otherwise.

With "form" and "from" this is easy to follow. After the first character the row is 1, 0, 1, 2, 3, and after "fo" it is 2, 1, 1, 1, 2. At the "r" of "form" against the "o" of "from", the present minimum is 2, and the matching "m" carries that 2 along the diagonal to the end, so the result is 2. With swaps allowed, that same cell can also be reached from the distance between "f" and "f", which is 0, plus one for the swap. It becomes 1, and the final result is 1.

The swap candidate is valid when the current character of s equals the previous character of t and the previous character of s equals the current one of t. Its starting point lies two rows up and two columns left. In the indexing used here the cell being filled is v1[j + 1], so the source is index j - 1 in the row before v0. Only v0 and v1 exist today, and v0 is overwritten with v1 at the end of each pass, so that older row is gone by the time it is wanted. I need a third row, saved before v0 is overwritten; saving it afterwards would store the wrong values.

The alternative would be a full table, which makes the lookup trivial, but the code deliberately keeps only rows so that memory is O(t.Length). A third row keeps that property. I allocate it only when swaps are requested, so ordinary calls pay for no extra array and no extra copying. The existing remark about two rows stops being accurate, so it has to be reworded as well.

For the interface I prefer an overload with a boolean over changing the existing calculation. ConversionEvaluatorController calls Distance with an expected and an actual output, and its scores would shift silently if swaps became cheaper for everyone. The two-argument method passes false, which skips the new candidate and the extra row, so its numbers stay as they are. An optional parameter would also let that call compile, but it would change the signature of the existing method, which already compiled callers and method group uses may depend on.

The boundaries matter. A swap needs two characters on each side, so the check has to require both i and j to be above zero before it looks at s[i - 1] or t[j - 1]. The first pass therefore never reads the older row while it is still only zeroes. By the second pass it holds the initial row, which is what a swap at the very start of both strings needs: "ab" against "ba" starts from 0 and gives 1. Repeated equal letters are harmless, since the new candidate only ever enters through a minimum.

There is one limit worth documenting. This recurrence does not edit a swapped pair again, so inserting a letter between two swapped ones is not recognised as a cheap combination. "ca" to "abc" gives 3 with swaps allowed, although swapping first and then inserting "b" would take two steps. Supporting that needs a record of earlier character positions and a larger table, which is too much for judging small slips, so I state the rule in the method's description instead.

Tests should pin "form" and "from" at 2 for the two-argument call and for an explicit false, and at 1 for true. I would add "ab" to "ba" as 1 for the start of the strings, "ca" to "abc" as 3 for the documented limit, and "kitten" to "sitting" as 3 in both modes, because no swap helps there. A pair with two separate swaps, such as "abcd" to "badc", should give 2 with swaps allowed, which checks that the older row keeps moving along.

@@ -12,6 +12,20 @@
         /// unless they are equal.
         /// </summary>
         public static int Distance(string s, string t)
+        {
+            return Distance(s, t, false);
+        }
+
+        /// <summary>
+        /// Returns the distance between s and t like the two-argument overload, but can count a
+        /// swap of two neighbouring characters as one edit instead of two, e.g. "form" to "from"
+        /// gives 1 instead of 2. A swapped pair is not edited again, so "ca" to "abc" gives 3.
+        /// Both strings must be non-null unless they are equal.
+        /// </summary>
+        /// <param name="s">The string to start from.</param>
+        /// <param name="t">The string to arrive at.</param>
+        /// <param name="allowTranspositions">True to count an adjacent swap as one edit.</param>
+        public static int Distance(string s, string t, bool allowTranspositions)
         {
             if (s == t)
             {
@@ -28,8 +42,10 @@
            
             // create two work vectors of integer distances
             int[] v0 = new int[t.Length + 1];
-            // Only two rows are kept, so memory is O(t.Length) instead of O(s.Length * t.Length).
+            // Only single rows are kept, so memory is O(t.Length) instead of O(s.Length * t.Length).
             int[] v1 = new int[t.Length + 1];
+            // A swap reaches back two rows, so it needs a third vector: the row before v0.
+            int[] older = allowTranspositions ? new int[t.Length + 1] : null;
             
             // initialize v0 (the previous row of distances)
             // this row is A[0][i]: edit distance for an empty s
@@ -53,8 +69,25 @@
                    // Minimum of insertion (left + 1), deletion (above + 1) and substitution or
                    // match (diagonal + cost).
                    v1[j + 1] = Math.Min(v1[j] + 1, Math.Min(v0[j + 1] + 1, v0[j] + cost));
+
+                   // The last two characters are swapped: one edit on top of the distance
+                   // between the strings without them.
+                   if (allowTranspositions && i > 0 && j > 0
+                       && s[i] == t[j - 1] && s[i - 1] == t[j])
+                   {
+                       v1[j + 1] = Math.Min(v1[j + 1], older[j - 1] + 1);
+                   }
                }
     
+               // keep v0 as the row before the previous one, before it is overwritten below
+               if (allowTranspositions)
+               {
+                   for (int j = 0; j < v0.Length; j++)
+                   {
+                       older[j] = v0[j];
+                   }
+               }
+
                // copy v1 (current row) to v0 (previous row) for next iteration
                for (int j = 0; j < v0.Length; j++)
                {
